When a crop request is started while an earlier one has not finished, the earlier caller's callback is silently dropped. Its result slot is overwritten and it never hears back. A caller that waits for a path, for example to hide a spinner or re-enable a button, then waits forever. There is also no way for the app to abandon a pending crop, such as when the screen that asked for it goes away.

A superseded request should be told, with null, just like a refused permission. The app should also be able to cancel the pending request by calling CropImage.CancelPending(). After a cancel, the request's callback gets null once and any path saved for it later is ignored.

Today both public methods ask the current BaseActivity for a permission. Inside the granted branch they assign a fresh OnCropImageeCallback to the static RENVETOCropImageActivity.MOnCropImageeCallback and start the crop activity. The header comment already admits the weakness: the slot is static, so a second granted call replaces the callback of an earlier one that has not finished. The wrapper that held the first caller's Action is simply forgotten. Nothing ever invokes it, so that caller never learns its request is over. The only null a caller can get today comes from the refused-permission branch.

The second gap follows from the first. CropImage keeps no record of what is pending, so there is nothing an app could ask to cancel. A screen that starts a crop and then closes has no way to say "I no longer want this result". If the crop activity later saves a file, the Action still runs against whatever state it captured.

I want CropImage to remember the request whose wrapper currently sits in the slot. That lets it do two things: notify the displaced caller with null when a newer request takes the slot, and abandon the pending request on demand. Null is already the contract for "no path", because the refused branch passes it and a comment in TakePicture tells callers to handle it. So I reuse that contract rather than inventing a second signal such as an exception or a separate cancelled callback.

The state lives in two static fields next to TypeCamera and TypePicture: a private mPending holding the current OnCropImageeCallback, and a lock object guarding it. Both public methods set the slot in identical ways. I fold that single assignment into a private RegisterCallback helper, so the bookkeeping cannot drift between TakePicture and SelectPicture. The helper creates the new wrapper and swaps it into mPending under the lock. It then assigns it to MOnCropImageeCallback exactly as before, and only after that cancels the previous wrapper, if any. The comment that the callback is registered before StartActivity stays true, because RegisterCallback runs at the same point the assignment did.

The wrapper itself needs to know whether it has finished. I give OnCropImageeCallback two flags, mSaved and mCancelled, and an internal Cancel method. Cancel does nothing if the wrapper has already been cancelled or has already received a save; otherwise it marks itself cancelled and invokes the Action with null. OnSaveCallback ignores the path when the wrapper is cancelled. Otherwise it marks itself saved, clears mPending if mPending still points at itself, and forwards the path unchanged. I keep repeated saves forwarding rather than making the wrapper strictly one-shot, so a crop activity that reports more than once behaves as it does today. Only the cancelled state drops anything.

The Actions are invoked outside the lock. A callback that immediately starts another crop, which is plausible for a "try again" flow, re-enters RegisterCallback. Holding the lock around the invoke would not deadlock a C# monitor on the same thread, but it would let mPending change underneath the outer call. Deciding under the lock and acting after it keeps that simple.

Take the two calls our tests make: TakePicture(saved.Add, file, 16, 9, 90) and then SelectPicture(saved.Add, file), both granted before the first crop finishes. Today the second call overwrites the slot and the first wrapper is lost, so saved gets nothing on behalf of the first request. Under the new lines, the second RegisterCallback finds the first wrapper in mPending and cancels it, so saved receives a null at that moment. When the crop activity then saves a path through the slot, it reaches the second wrapper and saved receives that path. Any test that counts entries in saved needs to account for that leading null. This is the behaviour change the task asks for.

Calling CancelPending with nothing pending does nothing, since mPending is null. Calling it twice is harmless because the second call finds mPending cleared. Calling it after a save also does nothing, because OnSaveCallback has already cleared mPending and Cancel returns on mSaved. Calling it while the crop activity is still on screen is the interesting case. The caller gets null right away, and a later save for that wrapper is swallowed. The activity itself is not closed, and I say so in the doc comment rather than reach into the Java side. The refused-permission branch never touches mPending, so a refusal neither cancels an earlier request nor becomes pending itself. There is an unavoidable race: the crop activity could save through the old wrapper between the swap in mPending and the assignment to the slot. In that case the old wrapper is marked saved and forwards the path, and the following Cancel returns on mSaved, so the caller gets exactly one answer either way.

Two comments become false and need mending. The header says a later call replaces the callback of an earlier one; it should now say the earlier caller receives null, and mention that CancelPending exists. The summary on OnCropImageeCallback says OnSaveCallback forwards the path exactly as given, which is now true only until the wrapper is cancelled or superseded. Nothing else about the intents changes. The extras, their names including ImageUotputY, the Type values and the defaults stay as they are, so the crop activity sees the same Intent.

A test should pin down four things. A superseded request gets null exactly once. The newer request still gets its path. CancelPending delivers null and then suppresses a later OnSaveCallback on the same wrapper. CancelPending after a save is a no-op that does not call the Action again.

@@ -4,7 +4,8 @@
  * when it is granted does it store the callback in the crop activity's static
  * MOnCropImageeCallback and start that activity with an Intent carrying the source type, file
  * name, ratio and output height. Because that slot is static, a later call replaces the callback
- * of an earlier one that has not finished.
+ * of an earlier one that has not finished; the earlier caller then receives null, as it would for
+ * a refused permission. CancelPending abandons the request that is still waiting in the same way.
  */
 using System;
 using Com.Renveto.Widget.Cropimage;
@@ -20,6 +21,41 @@
         /// </summary>
         internal static readonly int TypeCamera = 101; //拍照
         internal static readonly int TypePicture = 102; //相册
+
+        // The request whose callback currently sits in MOnCropImageeCallback, until it saves or is
+        // cancelled or superseded.
+        private static OnCropImageeCallback mPending;
+        private static readonly object mPendingLock = new object();
+
+        /// <summary>
+        /// Abandons the crop request that is still waiting for a result. Its callback is called
+        /// once with null, and a path the crop activity saves for it afterwards is dropped. The
+        /// crop activity itself is not closed. Does nothing when no request is pending.
+        /// </summary>
+        public static void CancelPending()
+        {
+            OnCropImageeCallback current;
+            lock (mPendingLock)
+            {
+                current = mPending;
+                mPending = null;
+            }
+            current?.Cancel();
+        }
+
+        private static void RegisterCallback(Action<string> callback)
+        {
+            var next = new OnCropImageeCallback(callback);
+            OnCropImageeCallback previous;
+            lock (mPendingLock)
+            {
+                previous = mPending;
+                mPending = next;
+            }
+            RENVETOCropImageActivity.MOnCropImageeCallback = next;
+            // The earlier request can no longer receive its path, so it is told with null.
+            previous?.Cancel();
+        }
 
         /// <param name="callback">对应传回的路径</param>
         /// <param name="fileName">存储的地址以及文件名</param>
@@ -37,7 +73,7 @@
                 {
                     // The callback is registered before StartActivity so it is in place when the
                     // activity saves its result.
-                    RENVETOCropImageActivity.MOnCropImageeCallback = new OnCropImageeCallback(callback);
+                    RegisterCallback(callback);
                     var mIntent = new Android.Content.Intent(Application.Activity, typeof(RENVETOCropImageActivity));
                     mIntent.PutExtra("Type", TypeCamera);
                     mIntent.PutExtra("FileName", fileName);
@@ -66,7 +102,7 @@
             {
                 if (granted)
                 {
-                    RENVETOCropImageActivity.MOnCropImageeCallback = new OnCropImageeCallback(callback);
+                    RegisterCallback(callback);
                     var mIntent = new Android.Content.Intent(Application.Activity, typeof(RENVETOCropImageActivity));
                     mIntent.PutExtra("Type", TypePicture);
                     mIntent.PutExtra("FileName", fileName);
@@ -84,11 +120,14 @@
 
         /// <summary>
         /// Wraps a managed Action in a Java object so the Java crop activity can call back into C#.
-        /// OnSaveCallback forwards the path exactly as given.
+        /// OnSaveCallback forwards the path exactly as given, unless the request was cancelled or
+        /// superseded, in which case the path is dropped because the Action already got null.
         /// </summary>
         public class OnCropImageeCallback : Java.Lang.Object, RENVETOCropImageActivity.IOnCropImageeCallback
         {
             private Action<string> mAction;
+            private bool mSaved;
+            private bool mCancelled;
 
             public OnCropImageeCallback(Action<string> action)
             {
@@ -97,7 +136,32 @@
 
             public void OnSaveCallback(string p0)
             {
+                lock (mPendingLock)
+                {
+                    if (mCancelled)
+                    {
+                        return;
+                    }
+                    mSaved = true;
+                    if (ReferenceEquals(mPending, this))
+                    {
+                        mPending = null;
+                    }
+                }
                 mAction?.Invoke(p0);
+            }
+
+            internal void Cancel()
+            {
+                lock (mPendingLock)
+                {
+                    if (mCancelled || mSaved)
+                    {
+                        return;
+                    }
+                    mCancelled = true;
+                }
+                mAction?.Invoke(null);
             }
         }
     }
